The text descriptions of a device hide what is wrong with it. When a name, address or OPC name is missing, the short description just leaves a gap. The detailed one never says that a blank IED value is masking a good meter value, that the Service interface is only a default, that the meter refers to a different IED, or that the device has neither part. Anyone reading these lines has to guess. Make both descriptions state such problems plainly. Fully configured devices must keep their present text, and the values returned by the properties must not change.

This class merges two optional parts, an IED and a meter, into one set of values, and its two text methods are how such a device is described to a person. I want those texts to be useful when the merge goes badly, because that is when somebody reads them closely. At present they print whatever the merge yields and leave the reader to work out why a field is empty.

In ToString the name, address and OPC name are concatenated directly. A null string adds nothing in C#, so a missing value becomes a gap. With TemplateCsv set to "relay.csv" and neither part present, the present result is "relay.csv:  #А OPC=". Nothing there separates a device that was never filled from a value lost in formatting.

The second weakness comes from how the merge chooses. Name uses the null-coalescing operator, so the meter name is taken only when the IED side gives null. An IED whose name is an empty string wins, and a perfectly good meter name is never seen. DeviceAddress works the same way. That may be a deliberate precedence, but a description that shows only the winning blank value conceals the useful fact.

The third is the interface. SelectInterface ends its chain with Service, so a device with no channel configured returns exactly what a device configured for Service returns. The detailed text prints the meter's own SelectInterface, but nothing says that the device as a whole is running on a default. I want that stated outright.

I considered making the properties skip blank strings, which would cure the masked name at its source. I decide against it: Name and DeviceAddress feed the rest of the program, and switching an address from blank to the meter's would alter which device gets addressed. Throwing on an incomplete device is no better. The configuration loader creates an empty InfoDeviceBase and assigns Cee afterwards, so incomplete objects are a normal stage, and a description method should not fail on one.

So the getters keep their expressions and only the texts learn to explain themselves. ToString gets a visible mark, "<not set>", wherever one of its three values is null, empty or whitespace. The empty device above then reads "relay.csv: <not set> #А<not set> OPC=<not set>". The order and separators stay as they are, so a device with all three values yields the same string as before.

ToStringDetail keeps its current line and appends a ", problems: " section only when there is something to say. I put the explanation there and not in ToString because the short form probably ends up in lists, where a sentence per device would be noise. With no problems found, the detailed text is returned untouched, which matters if somebody compares or searches these lines.

Take a device whose IED has an empty name, address "12" and OPC name "R12", while the meter is called "Feeder meter". Today the short text with template "relay.csv" is "relay.csv:  #А12 OPC=R12" and the detailed one opens with Name= "". Afterwards the short text is "relay.csv: <not set> #А12 OPC=R12". Provided a channel is set and the identifiers agree, the detailed one ends with: problems: Name is blank in IED and hides CEE value "Feeder meter". That points straight at the record to correct.

A device with only one part must not be treated as faulty in itself. MergeBaseDevices builds elements with just Ied or just Cee, so both shapes are ordinary. I therefore report absence only when both parts are missing, and stop there, since every later check would repeat the same cause. For a meter-only device the checks look at the meter's values, with its TemplateCsv standing for the OPC name, and a blank one is simply described as not set.

When both parts are present, the meter carries an ID_IED of its own, and it can be compared with the one on the IED. A difference suggests that the two halves do not belong together, which would make every merged value suspect. I compare the identifiers as text, so the check does not depend on whether one of them is nullable. The wording only states the two identifiers, because I still have to check whether some meters legitimately keep an empty link.

The comments beside Name, DeviceAddress and SelectInterface should mention the masking and the default, because a maintainer looking at those getters is the one likely to wonder why a value is blank. Apart from the comments and the texts, the only other requirement is the generic collections import for the list of problems. The supporting members can stay private, so InfoDevice, which derives from this class, gains nothing new in its public surface.

Tests should pin the unchanged texts first: a device with every value, a channel and matching identifiers must produce the same short and detailed strings as today. Then one case each for neither part, a blank IED name over a real meter name, a null IED name over a real meter name (which must not be reported), no channel on either side, and differing ID_IED values. One more should assert that Name still returns the blank IED value in the masked case, so the explanation never turns into a change of precedence by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Melnoro.IKPBasis
 {
@@ -32,6 +33,11 @@
         /// </summary>
         public string TemplateXml;
 
+        /// <summary>
+        /// Отметка отсутствующего значения в описании устройства
+        /// </summary>
+        private const string NotSetMark = "<not set>";
+
 
         /// <summary>
         /// Имя устройства
@@ -39,7 +45,8 @@
         public string Name
         {
             // Prefers the IED name; falls back to the meter name only when Ied is null or its Name
-            // is null. Null when both are missing.
+            // is null. Null when both are missing. A blank IED name therefore hides the meter name;
+            // ToStringDetail reports that case.
             get { return this.Ied?.Name ?? this.Cee?.Name; }
         }
 
@@ -59,7 +66,7 @@
         public string DeviceAddress
         {
             // Ied wins even when both are set; a null DevAdr on the IED falls through to the meter
-            // address.
+            // address. A blank DevAdr does not, and ToStringDetail names the meter address it hides.
             get { return this.Ied?.DevAdr ?? this.Cee?.DeviceAddress; }
         }
 
@@ -78,6 +85,8 @@
         public KP.KP_Interface SelectInterface
         {
             // Falls back to Service when neither part is present or both lack a channel.
+            // The result looks the same as a configured Service, so ToStringDetail reports the
+            // fallback.
             get { return this.Ied?.SelectInterface ?? this.Cee?.SelectInterface ?? KP.KP_Interface.Service; }
         }
 
@@ -85,7 +94,11 @@
         {
             // An empty or whitespace TemplateCsv is replaced by the device type, so the line never
             // starts with a bare ": ".
-            return (String.IsNullOrWhiteSpace(this.TemplateCsv) ? this.DevType.ToString() : this.TemplateCsv) + ": " +this.Name + " #А" + this.DeviceAddress+ " OPC=" + this.NameOPC;
+            // The other values are marked when missing instead of leaving a gap.
+            return (String.IsNullOrWhiteSpace(this.TemplateCsv) ? this.DevType.ToString() : this.TemplateCsv)
+                + ": " + MarkIfBlank(this.Name)
+                + " #А" + MarkIfBlank(this.DeviceAddress)
+                + " OPC=" + MarkIfBlank(this.NameOPC);
         }
 
         public string ToStringDetail()
@@ -100,7 +113,57 @@
                 ? "null"
                 : String.Format("ID_CEE={0},ID_IED={1},TemplateCsv={2},SelectInterface={3}",
                     this.Cee.ID_CEE, this.Cee.ID_IED, this.Cee.TemplateCsv, this.Cee.SelectInterface);
-            return String.Format("Name= \"{0}\" IED =\"{1}\", CEE=\"{2}\"", this.Name, strIed, strCee);
+            var detail = String.Format("Name= \"{0}\" IED =\"{1}\", CEE=\"{2}\"", this.Name, strIed, strCee);
+            var problems = this.FindProblems();
+            return problems.Count == 0 ? detail : detail + ", problems: " + String.Join("; ", problems);
+        }
+
+        // Lists what is missing or contradictory in the merged device; empty when all is well.
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (this.Ied == null && this.Cee == null)
+            {
+                // Every value checked below comes from one of the two parts.
+                problems.Add("neither IED nor CEE is present");
+                return problems;
+            }
+
+            AddIfBlank(problems, "Name", this.Ied?.Name, this.Cee?.Name);
+            AddIfBlank(problems, "NameOPC", this.Ied?.NameOPC, this.Cee?.TemplateCsv);
+            AddIfBlank(problems, "DeviceAddress", this.Ied?.DevAdr, this.Cee?.DeviceAddress);
+            if (this.Ied?.SelectInterface == null && this.Cee?.SelectInterface == null)
+            {
+                problems.Add("SelectInterface is not set, " + this.SelectInterface + " is used");
+            }
+
+            // Compared as text, so a nullable identifier on either side does not matter.
+            if (this.Ied != null && this.Cee != null
+                && Convert.ToString(this.Ied.ID_IED) != Convert.ToString(this.Cee.ID_IED))
+            {
+                problems.Add(String.Format("CEE refers to ID_IED \"{0}\" while IED has ID_IED \"{1}\"",
+                    this.Cee.ID_IED, this.Ied.ID_IED));
+            }
+
+            return problems;
+        }
+
+        private static void AddIfBlank(List<string> problems, string field, string iedValue, string ceeValue)
+        {
+            if (!String.IsNullOrWhiteSpace(iedValue ?? ceeValue))
+            {
+                return;
+            }
+
+            // Only null falls through to the meter, so a blank IED value can hide a good one.
+            problems.Add(String.IsNullOrWhiteSpace(ceeValue)
+                ? field + " is not set"
+                : String.Format("{0} is blank in IED and hides CEE value \"{1}\"", field, ceeValue));
+        }
+
+        private static string MarkIfBlank(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? NotSetMark : value;
         }
     }
 }
